The project-file tests leave a temp folder named alnerel-lc-<guid> behind after every run, each usually holding a Show.xml, so the temp directory keeps growing. They also round-trip only one sample state. Nothing checks that an all-empty state survives a save and read, or that a later save from another node replaces an earlier project file instead of leaving parts of it behind. I want each test to clean up after itself. I also want the coverage to show that any saved state reads back exactly and that the newest save wins.

Right now every test asks NewFolder for a path made from Path.GetTempPath() plus "alnerel-lc-" and a fresh GUID, and nothing ever removes it. The save tests make the node create the folder and write Show.xml into it. The broken-file test creates the folder itself with Directory.CreateDirectory and writes "not xml" into it. The first test deletes Show.xml in the middle, but the folder stays. One run of the class therefore leaves at least three folders in the temp directory, and every later run adds more. The GUID keeps tests apart, so nothing fails, but the tests never tidy up what they leave.

The cleanest fix in xUnit is to make the class IDisposable. xUnit builds a new instance of the test class for every test case and disposes it afterwards. A per-instance list of folders therefore holds exactly the folders that one test asked for. NewFolder stops being static, records the path it hands out, and Dispose deletes each recorded folder recursively if it exists. The existence check matters. The missing-file test only creates its folder halfway through, and a test that fails before its first save never creates one at all. NewFolder is private and only the tests call it, so turning it into an instance method breaks nothing. Frame stays static because it never touches a folder list. The comment on NewFolder says the folder is not created there, and that stays true, so I only extend it to say the path is remembered for Dispose.

I could instead delete the folder at the end of each test body. That would be skipped whenever an assertion throws, which is exactly when a leftover file is most likely. Dispose also runs after a failing test, so the cleanup belongs there. A shared fixture with one folder for the whole class would also be wrong. The tests depend on each folder starting empty, for example the read of a missing folder must return Empty.

The second gap is coverage. ReadGivesBackTheSavedState proves one round trip, with Panel. Panel is a rich sample, with markup characters, an empty inner spread, an empty string, a negative int, 1e-7f and fractional alphas. The all-empty tuple is never saved, though. It only shows up as what a missing or broken file reads as, so a writer that left out empty collections, or a reader that choked on them, would go unnoticed. I turn the round trip into a theory over Panel, a new smaller sample and Empty. Each case saves with a fresh node, checks that Show.xml exists, and reads it back with a second fresh node. The sample states are static readonly fields, so the theory data can be a public static TheoryData<State> property listing them, referenced through MemberData. Spread and Color4 are public types, so a public test method can take State as its parameter.

The new sample, which I call Other, has to differ from Panel in every one of the five parts, and each of its parts has to be shorter. It has one name spread with "Encore", one nested int spread holding 7, "other", 3f and one Color4 of (0, 0, 1, 0.25f). Being shorter is what gives the replacement test its point. If a second save only overwrote entries in place, or appended to the old file, then reading after Panel and then Other would return something with Panel's second entries still attached, for example a first part with two name spreads instead of one. That tuple would not equal Other, so the assertion would catch it.

The replacement test uses three fresh nodes on the same folder. One saves Panel, one saves Other, and a third reads. Fresh nodes matter here. The first test shows that the same node instance does not write again on a later frame while save stays true. A second save through one node would therefore test that lag rather than replacement. On a fresh node, the first frame with save set does write, as the existing Assert.True(File.Exists(...)) after the first frame shows. So each saving node needs only that one frame.

Concretely, under the present code the Empty case is never written. The only Empty assertions are the first save frame's lagged output and the missing or broken reads, and none of them looks at a file that holds empty spreads. Under the new lines, saving Empty writes Show.xml into a fresh folder, and a fresh reader with read true and save false must return Empty. If the reader threw on the empty file, or returned something else, that case would fail on its own without hiding the Panel and Other cases. For the replacement, reading after Panel and then Other must return exactly Other. After each of these tests, Dispose removes the folder and the Show.xml inside it.

Nothing in the existing tests loosens. Every current assertion stays as it is, including the one-frame lag, the single read after a save, the missing and broken reads and the path check on actual. The only change they notice is the cleanup afterwards. The imports need System.Collections.Generic for the list of folders. IDisposable comes from System, which is already imported, and TheoryData and MemberData come from Xunit.

One open point is whether the node writes a file at all for the all-empty tuple. It probably does, since the first test shows the save frame writes regardless of what the output holds. The File.Exists check in the theory pins that down. Pinning it down is useful, because a silent skip would make an Empty save indistinguishable from no save.

@@ -5,6 +5,7 @@
  * tuple. Output depends on earlier frames run on the same node instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using _LorroZa4MLCMPlayerM1_1_.Main;
 using Stride.Core.Mathematics;
@@ -13,8 +14,13 @@
 using Xunit;
 using State = System.Tuple<VL.Lib.Collections.Spread<VL.Lib.Collections.Spread<string>>, VL.Lib.Collections.Spread<VL.Lib.Collections.Spread<VL.Lib.Collections.Spread<int>>>, VL.Lib.Collections.Spread<string>, VL.Lib.Collections.Spread<float>, VL.Lib.Collections.Spread<Stride.Core.Mathematics.Color4>>;
 
-public class ProjectFileTests
+public class ProjectFileTests : IDisposable
 {
+    /// <summary>
+    /// Folders handed out by NewFolder; xUnit makes a new instance per test, so Dispose removes only this test's folders.
+    /// </summary>
+    readonly List<string> folders = new List<string>();
+
     /// <summary>
     /// The sample holds XML markup characters, an empty inner spread, an empty string, a negative
     /// int, a tiny float and fractional alphas, and the round trip must keep each of them exactly.
@@ -30,9 +36,35 @@
         Spread<string>.Empty, Spread<float>.Empty, Spread<Color4>.Empty);
 
     /// <summary>
-    /// The GUID name keeps tests from sharing a file, and the folder is not created here.
+    /// A second sample that differs from Panel in every part and is shorter in each, so a read shows
+    /// which of two saves won and whether anything of the first one was left behind.
     /// </summary>
-    static string NewFolder() => Path.Combine(Path.GetTempPath(), "alnerel-lc-" + Guid.NewGuid());
+    static readonly State Other = Tuple.Create(
+        Spread.Create(Spread.Create("Encore")),
+        Spread.Create(Spread.Create(Spread.Create(7))),
+        Spread.Create("other"),
+        Spread.Create(3f),
+        Spread.Create(new Color4(0, 0, 1, 0.25f)));
+
+    public static TheoryData<State> States => new TheoryData<State> { Panel, Other, Empty };
+
+    /// <summary>
+    /// The GUID name keeps tests from sharing a file, and the folder is not created here; it is
+    /// remembered so that Dispose can delete it after the test.
+    /// </summary>
+    string NewFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "alnerel-lc-" + Guid.NewGuid());
+        folders.Add(folder);
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+    }
 
     // One frame of the node as TouchUI runs it; the project name is written Windows-style, as the patch's default "\Default".
     static State Frame(ParamReaderSaver_Do7riTRbpHhO3YuPUiuxEN node, string folder, bool read, bool save, State toSave, out VL.Lib.IO.Path actual)
@@ -83,4 +115,28 @@
         // Content that cannot be parsed also gives Empty.
         Assert.Equal(Empty, Frame(node, folder, true, false, null, out _));
     }
+
+    [Theory]
+    [MemberData(nameof(States))]
+    public void ReadGivesBackEachSavedState(State state)
+    {
+        var folder = NewFolder();
+        Frame(ParamReaderSaver_Do7riTRbpHhO3YuPUiuxEN.Create(NodeContext.CurrentRoot), folder, false, true, state, out _);
+        // Even the all-empty state is written, so a read of it is not the same as a missing file.
+        Assert.True(File.Exists(Path.Combine(folder, "Show.xml")));
+        var reader = ParamReaderSaver_Do7riTRbpHhO3YuPUiuxEN.Create(NodeContext.CurrentRoot);
+        Assert.Equal(state, Frame(reader, folder, true, false, null, out _));
+    }
+
+    [Fact]
+    public void SaveFromAnotherNodeReplacesTheProjectFile()
+    {
+        var folder = NewFolder();
+        // Fresh nodes, because the same node does not write again while save stays true.
+        Frame(ParamReaderSaver_Do7riTRbpHhO3YuPUiuxEN.Create(NodeContext.CurrentRoot), folder, false, true, Panel, out _);
+        Frame(ParamReaderSaver_Do7riTRbpHhO3YuPUiuxEN.Create(NodeContext.CurrentRoot), folder, false, true, Other, out _);
+        var reader = ParamReaderSaver_Do7riTRbpHhO3YuPUiuxEN.Create(NodeContext.CurrentRoot);
+        // Other is shorter than Panel in every part, so a leftover of the first save would show up here.
+        Assert.Equal(Other, Frame(reader, folder, true, false, null, out _));
+    }
 }
